The GameHistory tests claim the saved text does not depend on culture, but they only ever run under French, where decimals use a comma. A format that matches "0.1" under French could still be written or parsed through some other culture's rules unnoticed. Worse, nothing checks that a text saved under one culture reads back correctly under another, which is what happens when a replay is saved on one device and watched on another. The suite should exercise the recording, reading, capture and kill cases under several cultures, cover reading across cultures, and confirm that a history recorded outside StartRecord and StopRecord saves as empty.

The fixture's constructor sets the thread culture to fr-FR and resets the static LevelAttack map state. The header comment explains why: French writes decimals with a comma while the expected strings use points, so if GameHistory formatted or parsed timers through the current culture, the assertions on "0.1", "0.6" and "0.8" would break. That is a good trap, but it is only one culture. Every test runs under it, so the suite shows that the format survives French and nothing else.

French is not a complete stand-in for the problems a culture can cause. de-DE also uses a comma for decimals but a point as the group separator. ru-RU uses a comma and a space-like group separator. en-US already matches the invariant format, which hides a different mistake: text written under French and read under English, or the reverse. A replay saved on one device and watched on another crosses cultures like that, and no test checks it today.

I want the existing traced cases to run under a fixed set of cultures rather than a single one. xUnit's MemberData with a TheoryData<string> suits this. One static Cultures property holds "fr-FR", "de-DE", "en-US" and "ru-RU", and each converted test takes the culture name as a parameter. Repeating four InlineData lines over every test would be noisy and could drift apart, so MemberData keeps the list in one place.

To switch culture I add a small UseCulture helper that sets Thread.CurrentThread.CurrentCulture, the same call the constructor makes now. The constructor keeps fr-FR as its default through the helper. A Fact that never calls UseCulture therefore still runs under French, and nothing the header comment promises about the default changes. Each theory calls UseCulture(culture) as its first line, so the culture is set before any GameHistory is built or any text is parsed.

Four tests become theories: AnAttackIsRecordedSavedAndReadBack, DestroyedItemsKeepTheirGroundWhenReadBack, CapturesGiveTheProgression and KillsAreGatheredByGroundAndCountedPerItem. Their bodies and assertions stay exactly as they are. The expected texts stay the same in every culture, because that is the whole point: "3@0 5 0.1@4 4 12 0.6@2 1 0.8@" must come out identically whether the thread is French, German, Russian or American. No check is dropped or loosened, and each now runs four times.

OnlyCloseLossesOfSoldiersMerge stays a Fact. It asserts only a count of actions after EngineHost.Run(5.1f), and no text or decimal is written or parsed in it. Running it four times would add time and catch nothing. I leave it under the constructor's French default.

The kill test sets LevelAttack.CurrentMapToAttackSelected and the map items inside the method. Switching culture at the start of the method does not touch that static state, and the constructor still resets it before every case. The theory cases therefore do not leak map items into one another.

The main new case is reading across cultures. A theory with explicit pairs, fr-FR to en-US, en-US to fr-FR and de-DE to ru-RU, records under the first culture and reads under the second. It starts recording, runs one second, adds a LoseSoldierFromItem of 4 on ground 12, runs five more seconds and adds a CapturePointStart of 1. By the timer rule the existing comment gives, one tenth of the seconds since StartRecord, that is 0.1 and then 0.6. The codes traced there are 4 for LoseSoldierFromItem and 2 for CapturePointStart, so the saved text should be "2@4 4 12 0.1@2 1 0.6@". This is the same pattern the first test already pins, with fewer actions and no merging, because neither type merges with the other.

After switching to the reading culture, the test reads the text back. It checks that there are two actions with timers 0.1 and 0.6 within three decimals, and that saving the read history gives the identical text again. Take the pair with en-US writing and fr-FR reading. A parser that follows the current culture would not see "0.1" as one tenth under French. It would fail or give a different number, and the timer assertion would catch it. With the writer and reader in the other order, a writer that followed the culture would produce "0,1" and fail the text assertion before reading even starts. A correct implementation passes in both directions.

The re-save check also pins something the current tests leave open. AnAttackIsRecordedSavedAndReadBack compares fields of the read history but never writes it out again. If SaveToText handled a read action differently from a recorded one, for example by dropping Value2, the round trip would expose it. The expected value for this check is just the text that was read, so it asserts nothing new about the format.

A second new Fact covers the empty edge. The first test's comment says actions added before StartRecord or after StopRecord are not kept. Today that shows only inside a history that also has recorded actions. The new case adds a LoseSoldier of 4 before StartRecord, runs one second, stops, then adds a CapturePointStart. It expects ActionsCount to be 0 and SaveToText to give "0@", the count followed by the separator with no segments. That text has to read back as an empty history too. CapturesGiveTheProgression already reads "0@" as the no-actions case, giving 0.25, so reading the saved empty text and finding zero actions stays consistent with what the suite already relies on.

I looked at a test on the merge threshold between 3 and 5.1 seconds. The existing lines only show that 3 seconds merges and 5.1 does not, so any value in between would be a guess. I also left out negative indices for GetAction and capture indices when no capture exists, because the current traces pin neither. The new cases stay within what the recorded traces and comments already show.

The header comment has to change. It says the constructor switches to French and implies that is the only culture tested. It should say that French is the default, that the text-handling cases run under each culture in Cultures, and that one case writes under one culture and reads under another. The saved-text description at its end stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Checks how GameHistory records actions, writes them as text, reads them back and analyses
- * captures and kills. The constructor switches the thread to French culture, which writes decimals
- * with a comma; the expected strings use points, so the text format must not depend on culture. It
- * also resets the static LevelAttack map state that the kill test reads. A saved text is a count,
- * then one "type value [value2] timer" segment per action, each ending in "@".
+ * captures and kills. The constructor switches the thread to French culture by default, which
+ * writes decimals with a comma; the expected strings use points, so the text format must not
+ * depend on culture. The cases that write or read text run once per culture in Cultures, which
+ * mixes comma and point decimals and different group separators, and one case writes under one
+ * culture and reads under another. The constructor also resets the static LevelAttack map state
+ * that the kill test reads. A saved text is a count, then one "type value [value2] timer" segment
+ * per action, each ending in "@".
  */
 using System.Globalization;
 using System.Threading;
@@ -14,9 +17,22 @@
 {
     public GameHistoryTests()
     {
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+        UseCulture("fr-FR");
         LevelAttack.OpponentMapDescription = new MapDescription();
         LevelAttack.CurrentMapToAttackSelected = 0;
+    }
+
+    /// <summary>
+    /// Cultures every text case runs under: comma decimals with point or space grouping, and point decimals.
+    /// </summary>
+    public static TheoryData<string> Cultures => new TheoryData<string> { "fr-FR", "de-DE", "en-US", "ru-RU" };
+
+    /// <summary>
+    /// Switches the thread to the named culture for the rest of the test.
+    /// </summary>
+    private static void UseCulture(string name)
+    {
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
     }
 
     /// <summary>
@@ -31,9 +47,11 @@
         return action;
     }
 
-    [Fact]
-    public void AnAttackIsRecordedSavedAndReadBack()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void AnAttackIsRecordedSavedAndReadBack(string culture)
+    {
+        UseCulture(culture);
         GameHistory history = new GameHistory();
         // Actions added before StartRecord or after StopRecord are not kept, so the loss of 9 and
         // the victory never appear in the text.
@@ -71,6 +89,50 @@
         Assert.Null(read.GetAction(3));
     }
 
+    [Theory]
+    [InlineData("fr-FR", "en-US")]
+    [InlineData("en-US", "fr-FR")]
+    [InlineData("de-DE", "ru-RU")]
+    public void TextWrittenUnderOneCultureReadsBackUnderAnother(string writeCulture, string readCulture)
+    {
+        UseCulture(writeCulture);
+        GameHistory history = new GameHistory();
+        history.StartRecord();
+        EngineHost.Run(1f);
+        history.AddAction(Action(GameAction.GameActionType.LoseSoldierFromItem, 4, 12));
+        EngineHost.Run(5f);
+        history.AddAction(Action(GameAction.GameActionType.CapturePointStart, 1));
+
+        // 1 s gives 0.1 and 6 s gives 0.6, written with points whatever the writing culture.
+        string text = history.SaveToText();
+        Assert.Equal("2@4 4 12 0.1@2 1 0.6@", text);
+
+        // Reading under another culture gives the same timers, and saving again gives the same text.
+        UseCulture(readCulture);
+        GameHistory read = GameHistory.CreateFromText(text);
+        Assert.Equal(2, read.ActionsCount);
+        Assert.Equal(12, read.GetAction(0).Value2);
+        Assert.Equal(0.1f, read.GetAction(0).Timer, 3);
+        Assert.Equal(0.6f, read.GetAction(1).Timer, 3);
+        Assert.Equal(text, read.SaveToText());
+    }
+
+    [Fact]
+    public void NothingIsKeptOutsideARecording()
+    {
+        GameHistory history = new GameHistory();
+        history.AddAction(Action(GameAction.GameActionType.LoseSoldier, 4));
+        history.StartRecord();
+        EngineHost.Run(1f);
+        history.StopRecord();
+        history.AddAction(Action(GameAction.GameActionType.CapturePointStart, 1));
+
+        // An empty history saves as a count of 0 and reads back as empty.
+        Assert.Equal(0, history.ActionsCount);
+        Assert.Equal("0@", history.SaveToText());
+        Assert.Equal(0, GameHistory.CreateFromText(history.SaveToText()).ActionsCount);
+    }
+
     [Fact]
     public void OnlyCloseLossesOfSoldiersMerge()
     {
@@ -87,9 +149,11 @@
         Assert.Equal(4, history.ActionsCount);
     }
 
-    [Fact]
-    public void DestroyedItemsKeepTheirGroundWhenReadBack()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void DestroyedItemsKeepTheirGroundWhenReadBack(string culture)
+    {
+        UseCulture(culture);
         // The count in front decides how many segments are read, so the trailing "#@" is ignored.
         GameHistory read = GameHistory.CreateFromText("2@5 1 7 0.5@3 1 0.9@#@");
 
@@ -100,9 +164,11 @@
         Assert.Equal(0.9f, read.GetAction(1).Timer, 3);
     }
 
-    [Fact]
-    public void CapturesGiveTheProgression()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void CapturesGiveTheProgression(string culture)
+    {
+        UseCulture(culture);
         // Traced values: no actions gives 0.25. One capture start (type 2) gives 1.25. A start
         // then an end (type 3) gives 2.25. Start, end, start after a loss gives 3.25, with the
         // capture indices 1, 2 and 3. Four starts all at timer 0 give 0.25.
@@ -121,9 +187,11 @@
         Assert.Equal(0.25f, GameHistory.CreateFromText("4@2 0 0@2 0 0@2 0 0@2 0 0@").GetProgression());
     }
 
-    [Fact]
-    public void KillsAreGatheredByGroundAndCountedPerItem()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void KillsAreGatheredByGroundAndCountedPerItem(string culture)
+    {
+        UseCulture(culture);
         // Only map 1 is read, so the 900 item at slot 7 on map 0 never counts.
         LevelAttack.CurrentMapToAttackSelected = 1;
         LevelAttack.OpponentMapDescription.SetItemAt(1, 7, 300);
